The DVL command window tests only drive tiny transfers: a 2500-byte downlink and an 8-byte dataset. The paths that matter most on a real device, many chunks going down and many datagrams coming up, are never exercised. The fixture's own helpers are also wasteful. They copy payloads byte by byte through LINQ. And every test's cleanup lists the whole system temp folder just to find a handful of stray files. I want the device-side helpers cheap enough to run a downlink of a couple of hundred kilobytes and a multi-datagram uplink in every run, and I want cases that check those larger transfers land intact.

Three routines in this fixture sit on every byte a test moves: `RunDownlink` plays the device side of a downlink, `Packet` builds uplink datagrams, and `StoredFiles` finds the saved output. `StoredFiles` also runs from `Dispose`, so it runs once for every test in the class, passing or failing.

`StoredFiles` today concatenates `Directory.GetFiles(store)` with `Directory.GetFiles(Path.GetDirectoryName(store))`, filtered by `StartsWith(store + "\\")`. The parent of `store` is `Path.GetTempPath()`. On a developer machine or a shared build agent that folder can hold thousands of entries. Every test therefore pays for a full listing and a full-path string per entry. All but the rare "folder\name" file are then thrown away. The only names that can pass the filter begin with the store folder's own name, `dvlcw-` plus the GUID. So I can ask the file system for exactly those by passing `Path.GetFileName(store) + "*"` as a search pattern to `Directory.EnumerateFiles`. I keep the existing `StartsWith(store + "\\")` filter after it, so the result set is unchanged. A pattern of `dvlcw-<guid>*` cannot match the store folder itself, because only files are enumerated. It can only add candidates that the filter would have seen anyway.

I considered dropping the parent scan on Windows, where a backslash can never sit inside a file name. That would mean branching on the platform, and the comment above the method deliberately covers the Mono case. Narrowing the pattern keeps one code path and the same behaviour everywhere. On Mono the pattern probably still walks the directory internally, but it no longer materialises every path, and on Windows the filtering happens in the OS call.

`RunDownlink` is the heavier one. For each datagram it decodes up to 40 bytes into `head`. It finds the colon with `Array.IndexOf` over the whole datagram and substrings the header out of `head`. Then it appends the payload to a `List<byte>` through `p.Skip(colon + 1)`, one enumerated byte at a time. For the 2500-byte test that is invisible. For a downlink of a few hundred chunks of roughly a kilobyte each it means hundreds of thousands of enumerator steps and list growths, just to reassemble an image the window already holds. I replace the list with a `MemoryStream` and copy each payload with one `Write(p, colon + 1, length)`.

The end check and the header decode change too. The old code compared `head`, the first `Math.Min(p.Length, 40)` bytes decoded as ASCII, with "DOWNLINK-END\n". ASCII decoding gives one character per byte, so that comparison can only succeed when `p.Length` is exactly 13, the marker's length. Testing the length first and decoding the whole datagram only then is the same check, and no chunk datagram is decoded for it.

The header is now decoded only up to the colon. The old code would throw inside `Substring` if the colon fell after byte 40 or before the end of the "BINARY-CHUNK " prefix. I state that bound as `Assert.InRange(colon, "BINARY-CHUNK ".Length, 40)` so no malformed header slips through that failed before. I also add an explicit `Assert.StartsWith("BINARY-CHUNK ", head)`. Before, any 13 characters ahead of the numbers were silently skipped; now a wrong prefix fails. That sharpens the check rather than loosening it.

Take a typical chunk, "BINARY-CHUNK 0,1000:" followed by 1000 payload bytes. Today that costs a 40-character decode, a substring, and 1000 `Skip` steps into the list. Under the new lines the colon is at index 19, only 19 characters are decoded, `t` is {"0", "1000"}, and the 1000 bytes go into the stream in a single block copy. The offset and length assertions are the same as before. They now compare `got.Length` (a long) with `long.Parse(t[0])`, and `p.Length - colon - 1` with `int.Parse(t[1])`. The handshake text "BINARY-HANDSHAKE " + `got.Length` prints the same digits as it did with `got.Count`.

The existing callers use `RunDownlink(out image, out chunks)`, and the firmware test calls it twice. That signature stays as a thin wrapper. The core becomes a method that also records every chunk's payload length in a caller-supplied list, and the wrapper reports that list's count as `chunks`. I use a separate name for the core rather than overloading on `out int` versus `List<int>`, so a reader never has to work out which overload a call binds to.

`Packet` concatenates the header bytes and the payload through LINQ `Concat`. The uplink theory then feeds it slices made with `Skip`/`Take` and `ToArray`, so every payload byte is enumerated twice before it reaches the window. I give `Packet` an offset-and-count form built from two `Buffer.BlockCopy` calls, and keep the two-argument form as a call into it. The theory's two datagrams then become `Packet("BINARY DATA,4,4:", data, 4, 4)` and `Packet("BINARY DATA,0,4:", data, 0, 4)`. These are byte-for-byte the same datagrams as before: the 16-byte header followed by FD FF 04 00 for column b, and 01 00 02 00 for column a.

With the helpers cheap, I add the two cases the task asks for. The first is a downlink of 199999 bytes in the same `i * 7` pattern. Its announcement must be "DOWNLINK-BINARY 199999\n" and the reassembled image must equal the file. The existing case shows 2500 bytes go down in exactly three chunks, so the window splits images into chunks of a fixed size and a shorter tail. I pin that down without naming the size. Every chunk but the last must match the first chunk's length, the last must be between 1 and that length, and the count must be the ceiling of 199999 over the first length. An odd length like 199999 makes a short tail almost certain, so the tail bound is actually exercised. `downloadBar.Value` must reach the file length and the label must say "Download complete", as in the small case.

The second is an Ethernet dataset uplink of two INT16 columns of 5000 values each, 20000 bytes in all. It is announced with that byte count in the BEGIN line and sent as twenty 1000-byte BINARY DATA datagrams, last offset first. This is the same "placed by offset, not by arrival" property the theory checks with two datagrams, now with a tail-first ordering over many. It reuses the name "run 1", so the saved file must end in "run 1000.bin" exactly as in the theory. Its contents must equal the data and `uplink_columns` must be 2. The values come from `(short)(i * 13 - 30000)`, which wraps in the default unchecked context. That is intentional: it mixes positive and negative words, so a byte-order or sign slip in placement shows up.

One edge remains in the downlink helper. If a datagram has no colon at all, `IndexOf` returns -1. The range assertion now reports that as a test failure with the offending index, instead of an `ArgumentOutOfRangeException` from `Substring`. Either way the test fails, as before.

Nothing here touches the window or its protocol. The tests send and expect the same texts, the saved-file naming is unchanged, and `Dispose` still deletes whatever `StoredFiles` finds before the recursive delete. The comment above `StoredFiles` stays true, and I add a comment inside it explaining why the parent is searched by prefix.

@@ -112,12 +112,28 @@
         // MONO_IOMAP) a file named "folder\name" beside it.
         string[] StoredFiles()
         {
-            // Hits from the parent folder are kept only when their name starts with the store path
-            // followed by a backslash.
-            return Directory.GetFiles(store).Concat(Directory.GetFiles(Path.GetDirectoryName(store)).Where(f => f.StartsWith(store + "\\"))).ToArray();
-        }
-
-        static byte[] Packet(string header, byte[] payload) { return Encoding.ASCII.GetBytes(header).Concat(payload).ToArray(); }
+            // Only names that begin with the store folder's own name can be "folder\name" files,
+            // so the parent (the often crowded temp folder) is searched with that prefix instead
+            // of being listed in full, once per test from Dispose. Hits are still kept only when
+            // their name starts with the store path followed by a backslash.
+            IEnumerable<string> beside = Directory.EnumerateFiles(Path.GetDirectoryName(store), Path.GetFileName(store) + "*")
+                .Where(f => f.StartsWith(store + "\\"));
+            return Directory.GetFiles(store).Concat(beside).ToArray();
+        }
+
+        static byte[] Packet(string header, byte[] payload) { return Packet(header, payload, 0, payload.Length); }
+
+        // The header followed by count bytes of payload from offset, put together with two block
+        // copies rather than a byte-by-byte concatenation, so slicing a large dataset into
+        // datagrams stays cheap.
+        static byte[] Packet(string header, byte[] payload, int offset, int count)
+        {
+            byte[] head = Encoding.ASCII.GetBytes(header);
+            byte[] p = new byte[head.Length + count];
+            Buffer.BlockCopy(head, 0, p, 0, head.Length);
+            Buffer.BlockCopy(payload, offset, p, head.Length, count);
+            return p;
+        }
 
         // Dataset of two INT16 columns a = {1, 2}, b = {-3, 4}, column-major: over Ethernet as two
         // BINARY DATA datagrams out of order, over serial as Intel HEX records at 0x08000000.
@@ -148,8 +164,8 @@
             {
                 // The second half is sent first at offset 4, so the saved file matches only if
                 // each datagram is placed by its offset rather than by arrival order.
-                FromDevice(Packet("BINARY DATA,4,4:", data.Skip(4).ToArray()));
-                FromDevice(Packet("BINARY DATA,0,4:", data.Take(4).ToArray()));
+                FromDevice(Packet("BINARY DATA,4,4:", data, 4, 4));
+                FromDevice(Packet("BINARY DATA,0,4:", data, 0, 4));
             }
             w.Update("BINARY-END");
             string[] files = StoredFiles();
@@ -160,35 +176,70 @@
             Assert.Equal("INT16", C<string>("uplink_data_typeis"));
         }
 
+        // Twenty thousand bytes over Ethernet as twenty 1000-byte BINARY DATA datagrams, last
+        // first, so every datagram but one arrives ahead of the data before it.
+        [Fact]
+        public void LargeDatasetUplinkIsPlacedByOffset()
+        {
+            // Two INT16 columns of 5000 values each, column-major; the values wrap so that
+            // positive and negative words are mixed.
+            byte[] data = Enumerable.Range(0, 10000).SelectMany(i => BitConverter.GetBytes((short)(i * 13 - 30000))).ToArray();
+            C<CheckBox>("FileCheckbox").Checked = true;
+            w.Update("BINARY BEGIN DATASET,run 1,INT16,2," + data.Length);
+            w.Update("BINARY Y-AXIS,counts");
+            w.Update("BINARY SERIES NAMES,a,b");
+            for (int offset = data.Length - 1000; offset >= 0; offset -= 1000)
+                FromDevice(Packet("BINARY DATA," + offset + ",1000:", data, offset, 1000));
+            w.Update("BINARY-END");
+            string[] files = StoredFiles();
+            Assert.Single(files);
+            Assert.EndsWith("run 1000.bin", files[0]);
+            Assert.Equal(data, File.ReadAllBytes(files[0]));
+            Assert.Equal(2, C<int>("uplink_columns"));
+        }
+
         // The device side of a downlink: answers each command/chunk with BINARY-HANDSHAKE until
         // DOWNLINK-END; returns the announcement and the image put together from the chunks.
         string RunDownlink(out byte[] image, out int chunks)
         {
+            var lengths = new List<int>();
+            string announcement = RunDownlinkChunks(out image, lengths);
+            chunks = lengths.Count;
+            return announcement;
+        }
+
+        // As above, recording each chunk's payload length in order. Each payload is copied into
+        // one growing stream as a single block and only the header before the colon is decoded,
+        // so a downlink of many chunks costs little beyond the datagrams themselves.
+        string RunDownlinkChunks(out byte[] image, List<int> lengths)
+        {
             // The first datagram after the trigger is the text announcement; the loop then plays
             // the device's side.
             string announcement = ReceiveText();
-            var got = new List<byte>();
-            chunks = 0;
+            var got = new MemoryStream();
             while (true)
             {
                 // Each handshake carries the number of bytes received so far, starting at 0, and
                 // is followed by exactly one datagram back.
-                w.Update("BINARY-HANDSHAKE " + got.Count);
+                w.Update("BINARY-HANDSHAKE " + got.Length);
                 byte[] p = Receive();
-                // Only up to the first 40 bytes are decoded, which is enough for the header; the
-                // end marker must make up the whole datagram.
-                string head = Encoding.ASCII.GetString(p, 0, Math.Min(p.Length, 40));
-                if (head == "DOWNLINK-END\n") break;
+                // The end marker must make up the whole datagram, so only a datagram of exactly
+                // its length is decoded and compared.
+                if (p.Length == "DOWNLINK-END\n".Length && Encoding.ASCII.GetString(p) == "DOWNLINK-END\n") break;
                 int colon = Array.IndexOf(p, (byte)':');
-                // The chunk header is "BINARY-CHUNK offset,length:" followed by the payload, so
-                // t[0] is the offset and t[1] the length.
-                string[] t = head.Substring("BINARY-CHUNK ".Length, colon - "BINARY-CHUNK ".Length).Split(',');
+                // The chunk header is "BINARY-CHUNK offset,length:" followed by the payload, and
+                // must end within the first 40 bytes; t[0] is the offset and t[1] the length.
+                Assert.InRange(colon, "BINARY-CHUNK ".Length, 40);
+                string head = Encoding.ASCII.GetString(p, 0, colon);
+                Assert.StartsWith("BINARY-CHUNK ", head);
+                string[] t = head.Substring("BINARY-CHUNK ".Length).Split(',');
+                int length = p.Length - colon - 1;
                 // The offset must equal the bytes already received and the length must equal the
                 // payload actually carried, so gaps, overlaps and short chunks all fail.
-                Assert.Equal(got.Count, int.Parse(t[0]));
-                Assert.Equal(p.Length - colon - 1, int.Parse(t[1]));
-                got.AddRange(p.Skip(colon + 1));
-                chunks++;
+                Assert.Equal(got.Length, long.Parse(t[0]));
+                Assert.Equal(length, int.Parse(t[1]));
+                got.Write(p, colon + 1, length);
+                lengths.Add(length);
             }
             image = got.ToArray();
             return announcement;
@@ -209,6 +260,27 @@
             Assert.Equal(file, image);
             Assert.Equal(3, chunks);
             Assert.Equal(2500, C<ProgressBar>("downloadBar").Value);
+            Assert.Equal("Download complete", C<Label>("DownloadCount").Text);
+        }
+
+        [Fact]
+        public void LargeBinGoesDownInEqualChunks()
+        {
+            // 199999 bytes in the same non-repeating pattern: many chunks, all full but the last,
+            // which is almost certainly short.
+            byte[] file = Enumerable.Range(0, 199999).Select(i => (byte)(i * 7)).ToArray();
+            string path = Path.Combine(store, "image.bin");
+            File.WriteAllBytes(path, file);
+            Call("DownlinkBinaryFile", path);
+            byte[] image;
+            var lengths = new List<int>();
+            Assert.Equal("DOWNLINK-BINARY 199999\n", RunDownlinkChunks(out image, lengths));
+            Assert.Equal(file, image);
+            int full = lengths[0];
+            Assert.All(lengths.Take(lengths.Count - 1), n => Assert.Equal(full, n));
+            Assert.InRange(lengths[lengths.Count - 1], 1, full);
+            Assert.Equal((file.Length + full - 1) / full, lengths.Count);
+            Assert.Equal(file.Length, C<ProgressBar>("downloadBar").Value);
             Assert.Equal("Download complete", C<Label>("DownloadCount").Text);
         }
 
